InsertStocktaking3 and InsertFastStocktaking3 turn a caller away when the channel lookup succeeds but yields no data or a custId of zero or less. The reply still carries the lookup's own success flag, so a client can believe a stocktake was saved when nothing was. Both operations should answer such a rejection as a failure, with a message explaining it. Lookups that already fail should be answered as today.

Both stocktaking operations gate on one condition: sli.Success is false, sli.Data is null, or sli.Data.custId is not above zero. Any of the three leads into the same block, which logs sli.Message and returns Result(sli). That is right for the first reason only, because there the object already describes a failure. For the other two the lookup itself succeeded, so sli.Success is still true when the object goes back to the caller. The method has stopped before any stocktake work, yet the reply is built from something that says success.

Take a lookup that gives Success true, an empty Message and custId 0. Today the condition holds through its third part, the error log receives an empty text, and the returned object has Success true. With the new behaviour the same input enters the same block, Success becomes false, Message becomes the fixed text saying that no valid merchant information was obtained and the stocktake was not saved, and both the log and the reply carry that. Now take Success false with Message "timeout": it is logged and returned with exactly those values before and after, because I only touch the object when it still claims success.

I correct sli inside the rejection block and don't build a separate failure object. The block already hands sli to Result, so the reply keeps its shape and clients keep reading the same fields. Splitting the condition into two branches would duplicate the log and return lines for no gain. I replace Message outright and not only when it is empty, since a successful lookup may probably carry a success text, and that would contradict the new flag. The text is shared by the two operations, so it sits in one private constant. The condition stays as it is: who is accepted and who is turned away does not move.

Two assumptions need checking. Success and Message are probably plain settable properties on the lookup result, as is usual for an object that gets serialised. The object is also probably created per call; if GetSysLogChannelByDuplex ever hands out a shared instance, changing it here would be visible elsewhere, although only for a channel that is unusable anyway. I limit the work to the stocktaking pair, where a false success means a count the shop believes is recorded. Other operations of this service probably deserve the same look separately.

A test should pin down, for each of the two operations, that a successful lookup with null Data and one with custId 0 both produce a reply with Success false and the new message, and that the error log gets that same message. It should also confirm that a failed lookup keeps its own message, and that a custId of 1 with a successful lookup does not enter the block at all. The null Data case matters in its own right: the new lines must not read anything from Data, and they don't. The service is hosted through IMerchantAssistantService2, and neither method signature changes, so the hosting is unaffected.

@@ -489,6 +489,11 @@
         }
 
         /// <summary>
+        /// 渠道查询成功但商户信息无效时，盘点接口返回的提示
+        /// </summary>
+        private const string StocktakingChannelInvalidMessage = "未获取到有效的商户信息，盘点数据未保存";
+
+        /// <summary>
         /// 添加门店盘点头表
         /// </summary>
         public Stream InsertStocktaking3(MaPrInsertStocktakingReq req)
@@ -500,6 +505,14 @@
             var sli = GetSysLogChannelByDuplex();
             if (!sli.Success || sli.Data == null || sli.Data.custId <= 0)
             {
+                // A lookup can succeed and still carry no usable merchant. Nothing is saved in
+                // that case, so the result must not go back to the caller marked as a success.
+                // A lookup that failed by itself keeps its own message.
+                if (sli.Success)
+                {
+                    sli.Success = false;
+                    sli.Message = StocktakingChannelInvalidMessage;
+                }
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, sli.Message, "");
                 return Result(sli);
             }
@@ -529,6 +542,13 @@
             var sli = GetSysLogChannelByDuplex();
             if (!sli.Success || sli.Data == null || sli.Data.custId <= 0)
             {
+                // As in InsertStocktaking3, a successful lookup without a usable merchant is
+                // turned into a failure before it is logged and returned.
+                if (sli.Success)
+                {
+                    sli.Success = false;
+                    sli.Message = StocktakingChannelInvalidMessage;
+                }
                 SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, sli.Message, "");
                 return Result(sli);
             }
